When the binary import screen shows a wrong or incomplete controller tree, the logs give almost nothing to work from. The channel-data load records only start and end timestamps, not which project, subnet or plant controller was asked for, what the -1 "all" values turned into, or how many plant controllers came back. Failure entries omit the subnet and plant controller ids. Plant controllers with no channels, and unitary controllers that fit no channel and so vanish from the tree, leave no trace. Debug and failure logs should carry enough detail to explain what the screen shows.

The main entry point, GetPlantControllersWithChannelData, takes a project id, a subnet id and a plant controller id. Either of the last two may be -1, meaning "everything". It logs a Start and an End line, and each carries only TimeProvider.GetCurrentTime(). The call to GetNetworkViewData is the only place where the real id lists are fixed: subnetIds is either the single subnet or every subnet of the project, and plantControllerIds is either the single id or every cached plant controller. None of that is written down. If the tree looks wrong, I cannot tell from the log whether the presenter asked for the wrong ids or the coordinator answered badly.

The failure paths have the same gap. The catch in GetPlantControllersWithChannelData logs the message, the project id and the stack trace, but not subnetId or plantControllerId, even though both are in scope and shape the request. GetAllPlantControllersOfSubnet is the same: its Fatal line omits subnetId, the one parameter that separates it from the project-wide query. I add a Subnet Id field to both format strings and, in the channel-data catch, a Plant Controller Id field, renumbering the placeholders. The thrown BaseException and its user text stay exactly as they are. Only the log line changes.

For the success path I use three debug lines. The Start line carries the three raw parameters. A second line, written just before GetNetworkViewData is called, carries the resolved subnetIds and plantControllerIds joined with commas. The End line carries the number of plant controllers returned. Take projectId 5 and -1 for both other ids, in a project with subnets 3 and 7 and, say, cached plant controllers 11 and 12. Today the log shows only "Start <time>" and "End <time>". With the change it shows "Start for Project Id: 5, Subnet Id: -1, Plant Controller Id: -1", then "Subnet Ids: [3, 7], Plant Controller Ids: [11, 12]", then "End with 2 plant controller(s)". subnetIds is a List<int?>, and string.Join handles it through the generic overload.

The conversion step hides two outcomes. When a plant controller has no matching channels, ConvertControllerCoreModelToViewModel returns a single row with an empty ChannelCoreModel. That is deliberate, but without a log line such a row cannot be told apart from a controller whose channel data failed to load. I add one debug line at the top of that branch, carrying plantControllerId.

The second outcome is the one the existing comment already admits. A unitary controller is matched to its plant controller by PlantControllerId. If its ChannelId matches none of that controller's channels, it is converted but appears in no channel row, because FillChannelDataWithUnitaryControllers only picks controllers whose ChannelId equals a channel's Id. Such a controller simply disappears from the screen. I compute those orphans with the same comparison the fill method uses, written as channel.Id == uc.ChannelId, and when there are any I log the plant controller id, how many there are, and their ControllerId values. Suppose plant controller 11 has one channel with Id 20 and a unitary controller 40 whose ChannelId is 21. Today 40 is dropped without a word. With the change the log says "Plant controller Id: 11 has 1 unitary controller(s) with no matching channel, Controller Ids: [40]". I also amend the comment so it says that such controllers are reported in the debug log.

I considered moving the orphan check into FillChannelDataWithUnitaryControllers, but that method is static and works per channel. It sees the whole set at once, but it does not know the plant controller id. The orphan list itself is computed on every call, not only when debug output is on. It is a small in-memory pass over lists already built here, so I accept that cost rather than restructure the method. The message strings sit inside the usual lazy Func<string>, so the formatting and joining cost nothing when debug logging is off.

Nothing here changes results, ordering, thrown exceptions or user-facing text. The category stays "NetworkView", and the prefix stays "NetworkPresenter : <method>", so the new lines sort next to the existing ones. One edge case: the outer Fatal only fires for errors that are not BaseException. Failures already wrapped by GetAllSubnetsInProject or the plant controller loaders are rethrown as they are and logged by those methods. That is why the subnet id has to go into GetAllPlantControllersOfSubnet's own Fatal line as well.

A test with a fake logger should pin down three things. The resolved id lists must appear for the -1 case. A unitary controller whose ChannelId matches no channel must produce one orphan message naming its id, while the returned rows stay identical to today's. A controller with no channels must produce the empty-row message and still return its single placeholder row.

@@ -189,7 +189,7 @@
             {
                 Logger.Fatal(
                            "NetworkView",
-                           () => string.Format("Message: {0}, Project Id: {1}\n Stacktrace: {2} at time {3}", ex.Message, projectId, ex.StackTrace, TimeProvider.GetCurrentTime()));
+                           () => string.Format("Message: {0}, Project Id: {1}, Subnet Id: {2}\n Stacktrace: {3} at time {4}", ex.Message, projectId, subnetId, ex.StackTrace, TimeProvider.GetCurrentTime()));
 
                 throw new BaseException(
                     ex.Message,
@@ -209,7 +209,7 @@
         {
             try
             {
-                Logger.Debug("NetworkView", () => "NetworkPresenter : GetPlantControllersWithChannelData : Start " + TimeProvider.GetCurrentTime());
+                Logger.Debug("NetworkView", () => string.Format("NetworkPresenter : GetPlantControllersWithChannelData : Start for Project Id: {0}, Subnet Id: {1}, Plant Controller Id: {2} at time {3}", projectId, subnetId, plantControllerId, TimeProvider.GetCurrentTime()));
 
                 // This is rebuilt on every call and then filled by
                 // ConvertControllerCoreModelToViewModel with the unitary and plant controllers of
@@ -233,11 +233,16 @@
                 // value, only that id is requested, whether or not it is in the cache.
                 var plantControllerIds = (plantControllerId != -1) ? new List<int> { plantControllerId } : _allPlantControllerViewModels.Select(controller => controller.ControllerId).ToList();
 
+                // Records the ids actually requested, after any -1 has been expanded.
+                Logger.Debug(
+                           "NetworkView",
+                           () => string.Format("NetworkPresenter : GetPlantControllersWithChannelData : Requesting network data for Subnet Ids: [{0}], Plant Controller Ids: [{1}]", string.Join(", ", subnetIds), string.Join(", ", plantControllerIds)));
+
                 var networkCoreModel = _controllerSummaryCoordinator.GetNetworkViewData(projectId, subnetIds, plantControllerIds);
 
                 var listOfPlantControllersWithChannelData = GetPlantControllerWithChannelDataViewModel(networkCoreModel);                
 
-                Logger.Debug("NetworkView", () => "NetworkPresenter : GetPlantControllersWithChannelData : End " + TimeProvider.GetCurrentTime());
+                Logger.Debug("NetworkView", () => string.Format("NetworkPresenter : GetPlantControllersWithChannelData : End with {0} plant controller(s) at time {1}", listOfPlantControllersWithChannelData.Count, TimeProvider.GetCurrentTime()));
 
                 return listOfPlantControllersWithChannelData;
             }
@@ -249,7 +254,7 @@
             {
                 Logger.Fatal(
                            "NetworkView",
-                           () => string.Format("Message: {0}, Project Id: {1}\n Stacktrace: {2} at time {3}", ex.Message, projectId, ex.StackTrace, TimeProvider.GetCurrentTime()));
+                           () => string.Format("Message: {0}, Project Id: {1}, Subnet Id: {2}, Plant Controller Id: {3}\n Stacktrace: {4} at time {5}", ex.Message, projectId, subnetId, plantControllerId, ex.StackTrace, TimeProvider.GetCurrentTime()));
 
                 throw new BaseException(
                     ex.Message,
@@ -301,6 +306,8 @@
             // _listOfControllerViewModels.
             if (channelCoreModels.Count() == 0)
             {
+                Logger.Debug("NetworkView", () => string.Format("NetworkPresenter : ConvertControllerCoreModelToViewModel : Plant controller Id: {0} has no channels, showing an empty channel row", plantControllerId));
+
                 var plantControllerWithChannelData = new PlantControllerWithChannelDataViewModel
                 {
                     PlantController = new ControllerViewModel(plantController),
@@ -322,12 +329,26 @@
 
             // Unitary controllers are matched by PlantControllerId. If one has a ChannelId that
             // matches none of this controller's channels, it is converted but appears in no
-            // channel row.
+            // channel row; such controllers are reported in the debug log.
             var unitaryControllersViewModels =
                      networkCoreModel.ListOfUnitaryControllers.Where(uc => uc.PlantControllerId == plantControllerId).ToList();
 
             var unitaryControllerViewModels =
                 unitaryControllersViewModels.Select(c => new ControllerViewModel(c)).ToList();
+
+            var orphanedUnitaryControllers =
+                unitaryControllerViewModels.Where(uc => !channelCoreModels.Any(channel => channel.Id == uc.ChannelId)).ToList();
+
+            if (orphanedUnitaryControllers.Count > 0)
+            {
+                Logger.Debug(
+                           "NetworkView",
+                           () => string.Format(
+                               "NetworkPresenter : ConvertControllerCoreModelToViewModel : Plant controller Id: {0} has {1} unitary controller(s) with no matching channel, Controller Ids: [{2}]",
+                               plantControllerId,
+                               orphanedUnitaryControllers.Count,
+                               string.Join(", ", orphanedUnitaryControllers.Select(uc => uc.ControllerId))));
+            }
 
             var channelDataWithUnitaryControllersViewModels = FillChannelDataWithUnitaryControllers(channelCoreModels, unitaryControllerViewModels);
             // Only the first channel row carries the plant controller view model; later rows leave
